The work test checks only two clean cases: a work type disabled purely by age and one disabled purely by story. It misses a work type disabled both ways and one whose minimum age a ten-year-old already meets. Both cases need covering.

The test builds two work types. Mining has minAge 13, so it is age-disabled at ten. Art has no minimum age and is disabled for the carrier only through storyDisabledWorkTypes. It then checks that the carrier's disabled list is exactly art and the plain child's is exactly mining. That proves restoring age-disabled work does not also restore story-disabled work, but only when the two causes fall on different work types.

The risky case is a work type that is both under age and listed in the story. A careless implementation might drop everything that is age-disabled for a carrier, including work the story also forbids. I add a smithing type with minAge 13 and put it in the carrier's story list. The carrier must keep it disabled, and the plain child must have it disabled by age alone. I also add a cleaning type with minAge 8. It should be disabled for neither pawn, which pins the boundary direction: a minimum age below the pawn's age of ten does not count against it.

I keep these in the existing test instead of writing a new one. DefDatabase is probably shared across tests, so defs registered in a second test could leak into the exact-list assertions here. Extending the exact Equal checks keeps them strict rather than loosening them to Contains. On ordering, I register defs in the order mining, art, smithing, cleaning, and add smithing to the story list after art. The expected lists then come out the same whether the implementation walks the story list first or the def database.

Today the carrier yields only art and the child only mining, and nothing exercises overlap or a low minimum age. After the change, the carrier should yield art and smithing, and the child mining and smithing. Cleaning appears in neither list.

@@ -58,18 +58,27 @@
         public void Carrier_gets_age_disabled_work_back_but_not_work_disabled_otherwise()
         {
             // Mining needs age 13, so it is disabled by age at ten; art sets no minimum age and is
-            // disabled for the carrier only through its story list.
+            // disabled for the carrier only through its story list. Smithing needs age 13 and is
+            // also in the carrier's story list, so it is disabled both ways. Cleaning needs only
+            // age 8, so a ten-year-old meets it.
             var mining = new WorkTypeDef { defName = "Mining", minAge = 13 };
             var art = new WorkTypeDef { defName = "Art" };
+            var smithing = new WorkTypeDef { defName = "Smithing", minAge = 13 };
+            var cleaning = new WorkTypeDef { defName = "Cleaning", minAge = 8 };
             DefDatabase<WorkTypeDef>.Add(mining);
             DefDatabase<WorkTypeDef>.Add(art);
+            DefDatabase<WorkTypeDef>.Add(smithing);
+            DefDatabase<WorkTypeDef>.Add(cleaning);
             Pawn carrier = Game.MakePawn(10f, Gender.Male, EternalYouth_Archon_Male);
             carrier.storyDisabledWorkTypes.Add(art);
+            carrier.storyDisabledWorkTypes.Add(smithing);
             Pawn child = Game.MakePawn(10f, Gender.Male);
 
-            // The carrier keeps only art disabled, and the plain child loses only mining.
-            Assert.Equal(new[] { art }, carrier.GetDisabledWorkTypes());
-            Assert.Equal(new[] { mining }, child.GetDisabledWorkTypes());
+            // The carrier keeps art and smithing disabled through its story even though smithing
+            // is also age-disabled; the plain child loses mining and smithing by age. Neither loses
+            // cleaning.
+            Assert.Equal(new[] { art, smithing }, carrier.GetDisabledWorkTypes());
+            Assert.Equal(new[] { mining, smithing }, child.GetDisabledWorkTypes());
         }
     }
 }
